The three header lines of the league main panel can show text that no longer applies. When the league moves from sign-up, or from the period after it, into a state with no countdown or tips of its own, the old countdown stays frozen on screen with its old tips. The same happens after sign-up ends once every countdown has run out. Players then read a time that means nothing.

Whenever there is nothing current to say, all three lines should be empty and the third one hidden. Existing texts and their conditions should stay as they are.

The header of this panel is three labels, CDTimeLabel, ResultTipLabel and EndTimeTipLabel, and UpdateTime decides what they say from the current league state. The texts pass through three private fields, tempCDText, tempSecondText and tempThirdText, with cdTime next to them. The switch fills those fields and the end of the method copies them to the labels. That is where the trouble starts: fields keep their value from one frame to the next, so a frame that assigns nothing shows whatever an earlier frame left behind.

Plenty of frames assign nothing. NoActivity, WaiteNextState, WaitForSighUp, EndShow, RaceCourse and WaitForRaceCourse each have a case that holds only a comment and a break. If the panel is open while the state moves from SignUp to one of them, the fields still hold texts 2000879, 2000880 and 2000881, and the label comparisons find no difference, so nothing is rewritten. The countdown simply stops moving.

There is a second way into the same fault inside SignUpOver. Its texts come from a chain of three conditions: the join countdown above zero, then the battle end countdown above zero with the duel not ended, then the activity countdown above zero. There is no final else. Once all three fail, the case falls through to its break and the last text written by the chain stays, although the state itself has not changed.

Take a concrete run. The state is SignUp, GetSignCD returns 1, and the first line is text 2000879 formatted with one second. On the next frame the state is WaiteNextState. Under the present lines tempCDText still holds the one-second string, CDTimeLabel.text equals it, and the player keeps looking at one second remaining for as long as that state lasts. With the new lines all three texts start the frame empty, the state adds nothing, the first two labels become empty and the third is hidden.

The SignUpOver run behaves alike. With GetActivityCD at 1 and the two earlier conditions false, the first line is text 2001030 with one second and the second is text 2000925. When GetActivityCD then returns 0, the present code leaves both on screen. With the new lines no branch matches, so both go empty, and the third stays empty and hidden as it already was.

The third label has a related weakness. It is only shown or hidden when its text differs from tempThirdText, and the test for hiding is a comparison with string.Empty. On a panel that opens in a state without texts, tempThirdText is still null, and null is not equal to string.Empty, so the code takes the else branch and activates a label that has nothing to say. The label's getter probably gives back an empty string after null is assigned, in which case the comparison also fails every frame and the assignment repeats each time.

The obvious small repair is to assign string.Empty to the three fields in every empty case. I don't want that. It puts the same three assignments in six cases, it still needs an else at the end of the SignUpOver chain, and whoever adds the next state or condition has to remember it again. The fault exists because forgetting is silent, so I would rather have forgetting produce an empty line.

Clearing the fields once at the top of UpdateTime would work too, but then they'd be fields that never legitimately carry anything between frames. Turning them into locals says the same thing more plainly. cdText, secondText and thirdText are declared empty right before the switch, so no text can outlive the frame that worked it out. cdTime goes the same way: it is assigned just before each use in SignUp and in the SignUpOver branches, so it has no reason to live longer either. All four fields are private, so no other class can depend on them by name.

With empty as the starting value, the six states without texts no longer need separate bodies. I gather them under one shared break with a comment saying that their lines stay empty. That makes the blank header a stated decision rather than something a reader has to infer from scattered empty cases. I keep every state listed instead of relying on a default, so the switch still shows at a glance which states were considered.

I did consider giving the waiting states a countdown of their own. Nothing in these lines says which text ids or which countdown would suit them, so that would be inventing content. An empty header is honest, and a later change can supply texts for one of those states by assigning the locals in its own case.

At the end of the method the three compare-then-assign blocks do the same job, so a small private helper, WriteLineText, takes a label and a text and assigns only on a difference. That keeps the existing care about not rewriting labels every frame. The visibility of the third label moves out of the text comparison: it is shown exactly when thirdText has content, and SetActive is called only when activeSelf disagrees. I use string.IsNullOrEmpty there, so a null coming back from the text lookup would count as nothing to show as well. Visibility is settled before the text is written, which is the order the present code uses.

Some behaviour needs a look because it becomes visible. In EndShow the header now goes blank, whereas today it keeps the previous texts. That state is commented as showing the results, and the panel probably gives way to another screen at that moment, so a blank header there should hardly be noticed, though it still has to be checked on screen. CDTimeLabel and ResultTipLabel are emptied but not hidden, because the present code never toggles them and the layout may rely on them being active.

Callers are not affected. LeagueMatchItem and ReadyLeaguePanel open the panel and call Init, and neither the signature nor the work of that method is involved. The texts for SignUp and for the three SignUpOver branches keep their ids, their format arguments and their conditions, so a player in those periods sees the same header as now. The summary at the top of the file describes how UpdateTime picks and writes the texts, and it should now also say what happens when a state has none.

A test should pin the transitions rather than single states, because each state looks right when the panel opens fresh in it. The most useful one drives UpdateTime in SignUp with a positive countdown, switches to WaiteNextState, runs it again, and expects empty CDTimeLabel and ResultTipLabel texts and an inactive EndTimeTipLabel. A second stays in SignUpOver while the activity countdown falls from 1 to 0 and expects the same. A third goes from an empty state back to SignUp and checks that the third label becomes active again with its text, since the visibility logic is what changes shape most.

@@ -3,7 +3,9 @@
  * battle times, and the reply handler requests the member list when a duel is running and the
  * player's alliance is in it, then rebuilds the child panels. Every frame UpdateTime picks
  * countdown and tip texts for the current state, calls RefreshForState whenever the state differs
- * from lastState, and writes the texts into the three labels only when they changed.
+ * from lastState, and writes the texts into the three labels only when they changed. The texts are
+ * worked out anew each frame: when the current state has nothing to say, all three lines are empty
+ * and the third label is hidden.
  * RefreshForState creates the sign-up panel or the duel-wait panel on first need from prefabs
  * loaded in Awake, and keeps each one visible only in its own state.
  */
@@ -33,22 +35,6 @@
 	/// </summary>
 	private GameObject battleSignUpPre;
 	private GameObject battleDuelWaitPre;
-	/// <summary>
-	/// CD时间
-	/// </summary>
-	private int cdTime;
-	/// <summary>
-	/// 第一行显示文字
-	/// </summary>
-	private string tempCDText;
-	/// <summary>
-	/// 第二行或状态3时的文字
-	/// </summary>
-	private string tempSecondText;
-	/// <summary>
-	/// 第三行文字
-	/// </summary>
-	private string tempThirdText;
 	//控制上一个状态
 	private bool isEnable;
 	/// <summary>
@@ -256,18 +242,23 @@
 		}
 
 		LeagueMatchState state = Game.LeagueMatchMgr.GetBean().GetState();
+
+		// The three lines start empty every frame, so a state or branch that assigns nothing
+		// cannot leave the texts of an earlier state on screen.
+		string cdText = string.Empty;
+		string secondText = string.Empty;
+		string thirdText = string.Empty;
+		//CD时间
+		int cdTime;
+
 		switch (state)
 		{
-			case LeagueMatchState.NoActivity:
-				//没有活动
-				break;
-
 			case LeagueMatchState.SignUp:
 				//报名界面
 				cdTime = Game.LeagueMatchMgr.GetBean().GetSignCD();
-				tempCDText = string.Format(ExlDataMgr.GetText(2000879), DateTimeExtend.ToDayHourMinuteSecondString(cdTime));
-				tempSecondText = string.Format(ExlDataMgr.GetText(2000880));
-				tempThirdText = string.Format(ExlDataMgr.GetText(2000881), Game.LeagueMatchMgr.GetProhibitCdTime());
+				cdText = string.Format(ExlDataMgr.GetText(2000879), DateTimeExtend.ToDayHourMinuteSecondString(cdTime));
+				secondText = string.Format(ExlDataMgr.GetText(2000880));
+				thirdText = string.Format(ExlDataMgr.GetText(2000881), Game.LeagueMatchMgr.GetProhibitCdTime());
 				break;
 
 			case LeagueMatchState.SignUpOver:
@@ -283,45 +274,33 @@
 
 				if (cdTime > 0)
 				{
-					tempCDText = string.Format(ExlDataMgr.GetText(2000934), DateTimeExtend.ToDayHourMinuteSecondString(cdTime));
-					tempSecondText = ExlDataMgr.GetText(2000935);
-					tempThirdText = ExlDataMgr.GetText(2000936);
+					cdText = string.Format(ExlDataMgr.GetText(2000934), DateTimeExtend.ToDayHourMinuteSecondString(cdTime));
+					secondText = ExlDataMgr.GetText(2000935);
+					thirdText = ExlDataMgr.GetText(2000936);
 				}
 				else if (Game.LeagueMatchMgr.GetBattleEndCDTime() > 0 && end == false)
 				{
 					cdTime = Game.LeagueMatchMgr.GetBattleEndCDTime();
-					tempCDText = string.Format(ExlDataMgr.GetText(2000945), DateTimeExtend.ToDayHourMinuteSecondString(cdTime));
-					tempSecondText = ExlDataMgr.GetText(2000946);
-					tempThirdText = ExlDataMgr.GetText(2000947);
+					cdText = string.Format(ExlDataMgr.GetText(2000945), DateTimeExtend.ToDayHourMinuteSecondString(cdTime));
+					secondText = ExlDataMgr.GetText(2000946);
+					thirdText = ExlDataMgr.GetText(2000947);
 				}
 				else if (Game.LeagueMatchMgr.GetBean().GetActivityCD() > 0)
 				{
 					cdTime = Game.LeagueMatchMgr.GetBean().GetActivityCD();
-					tempCDText = string.Format(ExlDataMgr.GetText(2001030), DateTimeExtend.ToDayHourMinuteSecondString(cdTime));
-					tempSecondText = ExlDataMgr.GetText(2000925);
-					// An empty third line makes the block below hide EndTimeTipLabel.
-					tempThirdText = string.Empty;
-				}
-				break;
-
+					cdText = string.Format(ExlDataMgr.GetText(2001030), DateTimeExtend.ToDayHourMinuteSecondString(cdTime));
+					secondText = ExlDataMgr.GetText(2000925);
+					// The third line stays empty here, so EndTimeTipLabel is hidden below.
+				}
+				break;
+
+			// These states have no texts of their own: all three lines stay empty.
+			case LeagueMatchState.NoActivity:
 			case LeagueMatchState.WaiteNextState:
-				//等待下个状态
-				break;
-
 			case LeagueMatchState.WaitForSighUp:
-				//等待开始报名
-				break;
-
 			case LeagueMatchState.EndShow:
-				//展示结果
-				break;
-
 			case LeagueMatchState.RaceCourse:
-				//赛道开启
-				break;
-
 			case LeagueMatchState.WaitForRaceCourse:
-				//等待赛道开启
 				break;
 		}
 
@@ -334,36 +313,28 @@
 		}
 
 		// Assigning only on change avoids rewriting the NGUI labels every frame.
-		if (CDTimeLabel.text != tempCDText)
-		{
-			CDTimeLabel.text = tempCDText;
-		}
-
-		if (ResultTipLabel.text != tempSecondText)
-		{
-			ResultTipLabel.text = tempSecondText;
-		}
-
-		if (EndTimeTipLabel.text != tempThirdText)
-		{
-			// An empty third text hides the label and any other text shows it; the text itself is
-			// assigned in both cases.
-			if (tempThirdText == string.Empty)
-			{
-				if (EndTimeTipLabel.gameObject.activeSelf == true)
-				{
-					EndTimeTipLabel.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if (EndTimeTipLabel.gameObject.activeSelf == false)
-				{
-					EndTimeTipLabel.gameObject.SetActive(true);
-				}
-			}
-
-			EndTimeTipLabel.text = tempThirdText;
+		WriteLineText(CDTimeLabel, cdText);
+		WriteLineText(ResultTipLabel, secondText);
+
+		// An empty third text hides the label and any other text shows it, whether or not the
+		// text changed in this frame; the text itself is written in both cases.
+		bool showThird = !string.IsNullOrEmpty(thirdText);
+		if (EndTimeTipLabel.gameObject.activeSelf != showThird)
+		{
+			EndTimeTipLabel.gameObject.SetActive(showThird);
+		}
+
+		WriteLineText(EndTimeTipLabel, thirdText);
+	}
+
+	/// <summary>
+	/// Writes one header line, touching the label only when its text differs.
+	/// </summary>
+	private static void WriteLineText(UILabel label, string text)
+	{
+		if (label.text != text)
+		{
+			label.text = text;
 		}
 	}
 	/// <summary>
